The three flag bytes of the CPU control section, at offsets 4, 5 and 94, are only available as plain integers and separate booleans. The public mask constants are all plain unsigned numbers with overlapping values, so nothing stops a caller testing a mask against the wrong byte. The flag properties also carry their own copies of the masks, which can drift from the constants.

Callers should be able to take each flag byte as one value whose type says which flags belong to it, with every mask defined once. Existing properties and constants must keep their names, types and values.

The section exposes three flag bytes, smf70inb at offset 4, smf70stf at offset 5 and smf70hhf at offset 94. Each is read as a nullable int, and a row of boolean properties then splits it by passing the byte's value and a literal mask to MfData.ConvertFlag. A parallel set of public unsigned constants, SMF70DIF down to SMF70HOP, holds the same masks for callers who want to do the bit work themselves.

The first problem is that every mask is written twice. smf70dif passes 0x80L and SMF70DIF is 128u, and nothing links them. The comment above the constants admits as much: a change there does not reach the properties. The values agree today, so no result is wrong, but the agreement rests on somebody keeping 22 pairs in step by hand.

The second problem matters more to callers. The constants are all uint, and the three groups reuse the same numbers: SMF70DIF, SMF70STS and SMF70HHS are each 128u. The comment on the second group says that a constant's value alone does not tell which flag byte it belongs to. The type does not tell either, so the compiler accepts any pairing of byte and mask.

A concrete case shows it. Suppose the byte at offset 4 is 0xA0, so smf70inb is 160, and a caller writes smf70inb & SMF70STS. That compiles and gives 128, which looks like a set flag, although SMF70STS describes offset 5. What the caller has really tested is the bit behind smf70dif. Nothing at compile time or run time hints at the mistake.

I want a distinct type for each byte, and a [Flags] enum is the natural one in C#. InbFlags, StfFlags and HhfFlags are nested in the class, and their members carry the names of the matching boolean properties, so a reader moves between the two without a lookup. The underlying type is uint because the existing constants are uint, which keeps the casts between them plain. The attribute comes from the System namespace, so the file needs that using directive.

Each byte then gets a typed view beside its integer: smf70inbFlags, smf70stfFlags and smf70hhfFlags. Each is a nullable enum cast from the nullable int, so a null byte gives a null view, just as it gives null booleans today. For the 0xA0 byte, smf70inbFlags is InbFlags.smf70dif combined with InbFlags.smf70tsc, and its text form is "smf70tsc, smf70dif". Combining that view with StfFlags.smf70sts does not compile, which is exactly the protection missing now.

The boolean properties should draw their masks from the enums as well, otherwise I would be adding a third copy. I route them through a private TestFlag with one overload per enum. The overload picks the byte from the flag's type, so smf70sts only has to name StfFlags.smf70sts and cannot be wired to smf70inb by a slip. The alternative of passing both the byte and the mask at every property would keep that slip possible in 22 places.

I keep the actual test in MfData.ConvertFlag instead of replacing it with a bitwise expression. It is probably just that, but its body is not something I want to assume, and calling it with the same data, the same long value and the same long mask means I do not have to. A single TestMask holds the null check and the call, so the null rule is stated once. For 0xA0, smf70dif passes 160 and 128 to ConvertFlag before and after, and smf70npc passes 160 and 64.

There is a small gain in reading. At present each flag property evaluates its byte twice, once for the null comparison and once for the cast, and the byte property converts on every get. With TestMask the byte arrives as an argument, so it is converted once per flag, and the null check and the test necessarily see the same value. A caller who wants all eight flags of one byte can take the typed view and convert just once.

The old constants have to stay. They are public, and since C# copies constant values into the code that uses them, both their type and their values should hold. I define each as a cast of its enum member, for example SMF70DIF as (uint)InbFlags.smf70dif, which is still a compile-time constant of 128. The wrong pairing through these old constants therefore still compiles; only code that uses the typed views gains the check. I accept that, because marking the constants obsolete would put warnings into builds that work today.

The byte at offset 94 needs some care, because only the masks 0x80 down to 0x04 have properties. I leave 0x02 and 0x01 without enum members, since there is no name for them here. The view does not strip them either. If that byte is 0x83, smf70hhf is 131, smf70hhs passes 131 and 128 to ConvertFlag as it does now, and smf70hhfFlags holds the numeric value 131. Its text form is then "131" and not a list of names, because the enum cannot name every bit. Hiding the two bits would lose information that the integer property already gives.

Another route would be a single enum for all three bytes with shifted values, so that every flag is unique. I reject it because its numbers would no longer match the masks in the record, and the old constants could not be plain casts of its members. Public flag-testing methods are also possible, but a combined argument would raise the question of whether any or all bits must be set, and the answer would depend on ConvertFlag. The helpers stay private and only ever receive single flags.

Callers should notice only additions. The example program and the record family tests build the section through create with an offset and a length, and create keeps its signature and body. The boolean properties keep their names and their nullable bool type, and the integers stay as they are. Code that lists public properties by reflection would meet three more of them; whether anything in the program does so still has to be checked. Several comments become false and have to change too, namely the opening description, the note that the properties pass their own literals, and the remark that two bits have no property.

Tests should pin three things. For each byte, walking the values 1, 2, 4 up to 128 should set exactly the matching boolean and the matching enum member, while the flags of the other two bytes stay clear. Each old constant should equal its literal number, written out in the test and not derived from the enum, so that a mistake in an enum value is caught. Finally, 0x83 at offset 94 should come through smf70hhfFlags as 131, and if a section too short for offset 94 makes smf70hhf null, as the nullable type suggests, the view and all six booleans should be null with it.

@@ -1,15 +1,17 @@
 /*
  * Decodes one CPU control section of a subtype-1 record into typed, nullable, read-only
  * properties, each of which converts a fixed byte offset through an MfData helper every time it is
- * read. Three one-byte flag fields, at offsets 4, 5 and 94, are read as integers and then split
- * into boolean properties by single-bit masks. Timing fields get a decoded Duration or
- * ZonedDateTime and also a raw-integer twin over the same bytes. Outside code gets instances only
- * through create, because the constructor is private. The nested Field table repeats each base
- * field's offset and length, and the constants at the end repeat the flag masks as unsigned
- * values.
+ * read. Three one-byte flag fields, at offsets 4, 5 and 94, are read as integers, offered whole as
+ * typed flag enums, and split into boolean properties by single-bit masks. Timing fields get a
+ * decoded Duration or ZonedDateTime and also a raw-integer twin over the same bytes. Outside code
+ * gets instances only through create, because the constructor is private. The nested Field table
+ * repeats each base field's offset and length. The nested enums InbFlags, StfFlags and HhfFlags
+ * are the only place where the flag masks are written down: the boolean properties and the
+ * unsigned constants at the end both take their values from them.
  */
 namespace com.lornelor.smf.smf70.subtype1
 {
+    using System;
     using com.lornelor.common;
     using NodaTime;
 
@@ -32,38 +34,47 @@
         public int? smf70ver => MfData.ConvertUnsignedBinary1(data, 2);
         public int? smf70bnp => MfData.ConvertUnsignedBinary1(data, 3);
         /// <summary>
-        /// This byte is the source for the eight flag properties that follow. Its offset must stay
-        /// in step with Field.smf70inb.
+        /// This byte is the source for smf70inbFlags and for the eight flag properties that follow.
+        /// Its offset must stay in step with Field.smf70inb.
         /// </summary>
         public int? smf70inb => MfData.ConvertUnsignedBinary1(data, 4);
-
-        /// <summary>
-        /// When the flag byte reads as null, each flag property returns null without calling
-        /// ConvertFlag. Otherwise it passes the byte's value and one mask from 0x80 down to 1. For
-        /// example, with a byte of 0xA0, only the 0x80 and 0x20 masks overlap it.
-        /// </summary>
-        public bool? smf70dif => smf70inb == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70inb, 0x80L);
-        public bool? smf70npc => smf70inb == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70inb, 0x40L);
-        public bool? smf70tsc => smf70inb == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70inb, 0x20L);
-        public bool? smf70phy => smf70inb == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70inb, 0x10L);
-        public bool? smf70dge => smf70inb == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70inb, 8L);
-        public bool? smf70vmg => smf70inb == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70inb, 4L);
-        public bool? smf70son => smf70inb == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70inb, 2L);
-        public bool? smf70suf => smf70inb == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70inb, 1L);
+        /// <summary>
+        /// The whole byte at offset 4 as one typed value, or null when the byte reads as null. A
+        /// byte of 0xA0 gives InbFlags.smf70dif | InbFlags.smf70tsc.
+        /// </summary>
+        public InbFlags? smf70inbFlags => (InbFlags?)smf70inb;
+
+        /// <summary>
+        /// When the flag byte reads as null, each flag property returns null. Otherwise it tests
+        /// the byte against the mask of the InbFlags member with the same name. For example, with
+        /// a byte of 0xA0, only the 0x80 and 0x20 masks overlap it.
+        /// </summary>
+        public bool? smf70dif => TestFlag(InbFlags.smf70dif);
+        public bool? smf70npc => TestFlag(InbFlags.smf70npc);
+        public bool? smf70tsc => TestFlag(InbFlags.smf70tsc);
+        public bool? smf70phy => TestFlag(InbFlags.smf70phy);
+        public bool? smf70dge => TestFlag(InbFlags.smf70dge);
+        public bool? smf70vmg => TestFlag(InbFlags.smf70vmg);
+        public bool? smf70son => TestFlag(InbFlags.smf70son);
+        public bool? smf70suf => TestFlag(InbFlags.smf70suf);
         /// <summary>
         /// The second flag byte, at offset 5, is split the same way as offset 4, by the eight
         /// properties below.
         /// </summary>
         public int? smf70stf => MfData.ConvertUnsignedBinary1(data, 5);
-
-        public bool? smf70sts => smf70stf == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70stf, 0x80L);
-        public bool? smf70adc => smf70stf == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70stf, 0x40L);
-        public bool? smf70wuc => smf70stf == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70stf, 0x20L);
-        public bool? smf70rcu => smf70stf == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70stf, 0x10L);
-        public bool? smf70hwv => smf70stf == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70stf, 8L);
-        public bool? smf70ptc => smf70stf == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70stf, 4L);
-        public bool? smf70plc => smf70stf == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70stf, 2L);
-        public bool? smf70gav => smf70stf == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70stf, 1L);
+        /// <summary>
+        /// The whole byte at offset 5 as one typed value, or null when the byte reads as null.
+        /// </summary>
+        public StfFlags? smf70stfFlags => (StfFlags?)smf70stf;
+
+        public bool? smf70sts => TestFlag(StfFlags.smf70sts);
+        public bool? smf70adc => TestFlag(StfFlags.smf70adc);
+        public bool? smf70wuc => TestFlag(StfFlags.smf70wuc);
+        public bool? smf70rcu => TestFlag(StfFlags.smf70rcu);
+        public bool? smf70hwv => TestFlag(StfFlags.smf70hwv);
+        public bool? smf70ptc => TestFlag(StfFlags.smf70ptc);
+        public bool? smf70plc => TestFlag(StfFlags.smf70plc);
+        public bool? smf70gav => TestFlag(StfFlags.smf70gav);
 
         /// <summary>
         /// The same two bytes at offset 6 back three properties: a Duration from ConvertBinary2MS,
@@ -109,16 +120,22 @@
         public string smf70csc => MfData.ConvertEbcdic(data, 78, 16);
 
         /// <summary>
-        /// The third flag byte, at offset 94, has six properties with masks 0x80 down to 0x04. The
-        /// 0x02 and 0x01 bits of this byte have no property.
+        /// The third flag byte, at offset 94, has six boolean properties with masks 0x80 down to
+        /// 0x04. The 0x02 and 0x01 bits of this byte have no boolean property.
         /// </summary>
         public int? smf70hhf => MfData.ConvertUnsignedBinary1(data, 94);
-        public bool? smf70hhs => smf70hhf == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70hhf, 0x80L);
-        public bool? smf70hha => smf70hhf == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70hhf, 0x40L);
-        public bool? smf70hhc => smf70hhf == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70hhf, 0x20L);
-        public bool? smf70hif => smf70hhf == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70hhf, 0x10L);
-        public bool? smf70ham => smf70hhf == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70hhf, 8L);
-        public bool? smf70hop => smf70hhf == null ? (bool?)null : MfData.ConvertFlag(data, (long)this.smf70hhf, 4L);
+        /// <summary>
+        /// The whole byte at offset 94 as one typed value, or null when the byte reads as null. The
+        /// unnamed 0x02 and 0x01 bits are kept, so the value can hold more than the HhfFlags
+        /// members describe.
+        /// </summary>
+        public HhfFlags? smf70hhfFlags => (HhfFlags?)smf70hhf;
+        public bool? smf70hhs => TestFlag(HhfFlags.smf70hhs);
+        public bool? smf70hha => TestFlag(HhfFlags.smf70hha);
+        public bool? smf70hhc => TestFlag(HhfFlags.smf70hhc);
+        public bool? smf70hif => TestFlag(HhfFlags.smf70hif);
+        public bool? smf70ham => TestFlag(HhfFlags.smf70ham);
+        public bool? smf70hop => TestFlag(HhfFlags.smf70hop);
         /// <summary>
         /// This single byte at 95 follows the flag byte, and the four-byte fields that follow begin
         /// at 96.
@@ -226,12 +243,89 @@
         public string smf70PowerPartitionName => MfData.ConvertEbcdic(data, 488, 8);
 
         /// <summary>
+        /// The type of the flag selects the byte to test: InbFlags goes with offset 4, StfFlags
+        /// with offset 5 and HhfFlags with offset 94. A flag property therefore cannot pair a mask
+        /// with the wrong byte.
+        /// </summary>
+        private bool? TestFlag(InbFlags flag)
+        {
+            return TestMask(smf70inb, (uint)flag);
+        }
+
+        private bool? TestFlag(StfFlags flag)
+        {
+            return TestMask(smf70stf, (uint)flag);
+        }
+
+        private bool? TestFlag(HhfFlags flag)
+        {
+            return TestMask(smf70hhf, (uint)flag);
+        }
+
+        /// <summary>
+        /// A null byte gives null without calling ConvertFlag. The byte arrives as an argument, so
+        /// the null check and the test see the same read.
+        /// </summary>
+        private bool? TestMask(int? bits, uint mask)
+        {
+            return bits == null ? (bool?)null : MfData.ConvertFlag(data, (long)bits, (long)mask);
+        }
+
+        /// <summary>
         /// The arguments are passed through unchanged. This method checks neither the offset nor
         /// the length against the array.
         /// </summary>
         public static CpuControlSection create(byte[] Data, int offset, int length)
         { 
             return new CpuControlSection(Data, offset, length);
+        }
+
+        /// <summary>
+        /// The flags of the byte at offset 4. Each member has the name of the boolean property
+        /// that tests it.
+        /// </summary>
+        [Flags]
+        public enum InbFlags : uint
+        {
+            smf70dif = 0x80,
+            smf70npc = 0x40,
+            smf70tsc = 0x20,
+            smf70phy = 0x10,
+            smf70dge = 0x08,
+            smf70vmg = 0x04,
+            smf70son = 0x02,
+            smf70suf = 0x01
+        }
+
+        /// <summary>
+        /// The flags of the byte at offset 5. The numbers are those of InbFlags, but the separate
+        /// type keeps the two bytes from being mixed up.
+        /// </summary>
+        [Flags]
+        public enum StfFlags : uint
+        {
+            smf70sts = 0x80,
+            smf70adc = 0x40,
+            smf70wuc = 0x20,
+            smf70rcu = 0x10,
+            smf70hwv = 0x08,
+            smf70ptc = 0x04,
+            smf70plc = 0x02,
+            smf70gav = 0x01
+        }
+
+        /// <summary>
+        /// The flags of the byte at offset 94. The 0x02 and 0x01 bits have no member.
+        /// </summary>
+        [Flags]
+        public enum HhfFlags : uint
+        {
+            smf70hhs = 0x80,
+            smf70hha = 0x40,
+            smf70hhc = 0x20,
+            smf70hif = 0x10,
+            smf70ham = 0x08,
+            smf70hop = 0x04
         }
 
         /// <summary>
@@ -351,39 +445,40 @@
         }
 
         /// <summary>
-        /// These values equal the hex masks in the flag properties, for example 128 here and 0x80
-        /// in smf70dif. The properties pass their own long literals, so a change here does not
-        /// reach them.
-        /// </summary>
-        public const uint SMF70DIF = 128u;
-        public const uint SMF70NPC = 64u;
-        public const uint SMF70TSC = 32u;
-        public const uint SMF70PHY = 16u;
-        public const uint SMF70DGE = 8u;
-        public const uint SMF70VMG = 4u;
-        public const uint SMF70SON = 2u;
-        public const uint SMF70SUF = 1u;
+        /// These constants give the enum masks as plain unsigned numbers, for example 128 for
+        /// SMF70DIF. This group takes its values from InbFlags and describes the byte at offset 4.
+        /// New code is better served by smf70inbFlags, where the compiler checks the pairing.
+        /// </summary>
+        public const uint SMF70DIF = (uint)InbFlags.smf70dif;
+        public const uint SMF70NPC = (uint)InbFlags.smf70npc;
+        public const uint SMF70TSC = (uint)InbFlags.smf70tsc;
+        public const uint SMF70PHY = (uint)InbFlags.smf70phy;
+        public const uint SMF70DGE = (uint)InbFlags.smf70dge;
+        public const uint SMF70VMG = (uint)InbFlags.smf70vmg;
+        public const uint SMF70SON = (uint)InbFlags.smf70son;
+        public const uint SMF70SUF = (uint)InbFlags.smf70suf;
         /// <summary>
         /// This group describes the byte at offset 5 and reuses the values 128 down to 1. A
-        /// constant's value alone does not say which flag byte it belongs to.
-        /// </summary>
-        public const uint SMF70STS = 128u;
-        public const uint SMF70ADC = 64u;
-        public const uint SMF70WUC = 32u;
-        public const uint SMF70RCU = 16u;
-        public const uint SMF70HWV = 8u;
-        public const uint SMF70PTC = 4u;
-        public const uint SMF70PLC = 2u;
-        public const uint SMF70GAV = 1u;
-        /// <summary>
-        /// This group describes the byte at offset 94 and stops at 4, in line with its six flag
-        /// properties.
-        /// </summary>
-        public const uint SMF70HHS = 128u;
-        public const uint SMF70HHA = 64u;
-        public const uint SMF70HHC = 32u;
-        public const uint SMF70HIF = 16u;
-        public const uint SMF70HAM = 8u;
-        public const uint SMF70HOP = 4u;
+        /// constant's value alone does not say which flag byte it belongs to; the type of the
+        /// StfFlags member behind it does.
+        /// </summary>
+        public const uint SMF70STS = (uint)StfFlags.smf70sts;
+        public const uint SMF70ADC = (uint)StfFlags.smf70adc;
+        public const uint SMF70WUC = (uint)StfFlags.smf70wuc;
+        public const uint SMF70RCU = (uint)StfFlags.smf70rcu;
+        public const uint SMF70HWV = (uint)StfFlags.smf70hwv;
+        public const uint SMF70PTC = (uint)StfFlags.smf70ptc;
+        public const uint SMF70PLC = (uint)StfFlags.smf70plc;
+        public const uint SMF70GAV = (uint)StfFlags.smf70gav;
+        /// <summary>
+        /// This group describes the byte at offset 94 and stops at 4, in line with the six members
+        /// of HhfFlags.
+        /// </summary>
+        public const uint SMF70HHS = (uint)HhfFlags.smf70hhs;
+        public const uint SMF70HHA = (uint)HhfFlags.smf70hha;
+        public const uint SMF70HHC = (uint)HhfFlags.smf70hhc;
+        public const uint SMF70HIF = (uint)HhfFlags.smf70hif;
+        public const uint SMF70HAM = (uint)HhfFlags.smf70ham;
+        public const uint SMF70HOP = (uint)HhfFlags.smf70hop;
     }
 }
